Copying a range of rows out of the grid's flattened entry list, and finding the entry that holds a row, are both harder to follow than the job requires. The copy loop uses the entry index as its stop signal and tracks the remaining count alongside a last row that already marks the end. The search treats an empty list separately for no different answer and turns each range test into a number that it decodes again. Please simplify both so the range logic reads directly. Copied rows, search results and existing signatures must stay as they are.

The copy loop in the collection's CopyItems keeps two descriptions of the same end point. One is lastIndex, the absolute index of the final row to copy. The other is count, which it lowers by entryCount before moving on to another entry. Both are consulted: count limits how many rows an entry contributes, and lastIndex decides whether another entry follows. Anyone checking the loop has to prove that the two never disagree.

On top of that, entryIndex has two jobs. It is the position in m_entries, and it is also the stop flag, because the loop runs while it is not -1. It gets set to -1 in two places: when the next position would reach m_entries.Length, and when the current entry already covers lastIndex. A failed search also yields -1, so three different situations share one value.

The loop really has a single stopping rule: stop once index has moved past lastIndex. After an entry is copied, index is one past the last row taken, so comparing it with lastIndex says everything. I therefore make that comparison the loop condition and advance index, arrayIndex and entryIndex unconditionally. The remaining count is no longer needed inside the loop, because the rows taken from an entry are Math.Min(entry.LastItemIndex, lastIndex) - index + 1.

The worked example in the comment is a good check. With entries [0-3] and [4-4], index 2, count 3 and arrayIndex 0, lastIndex is 4. Today the first pass takes min(3-2+1, 3) = 2 rows, then sets index to 4, arrayIndex to 2 and count to 1; the second takes min(1, 1) = 1 row and sets entryIndex to -1. With the new expression the first pass takes min(3, 4)-2+1 = 2 rows and the second min(4, 4)-4+1 = 1 row, after which index is 5 and the loop ends. The same rows land in the same slots.

A range that ends inside an entry matters as well. Index 1 with count 2 on the same entries has lastIndex 2. The present lines take min(3, 2) = 2 rows and stop because LastItemIndex 3 is not below 2. The new ones take min(3, 2)-1+1 = 2 rows, index becomes 3, and the condition fails. If the caller asks for more rows than exist, the old count stays large but each entry's own end limits it; lastIndex, being clipped, leads to the same numbers.

Dropping the test against m_entries.Length is the step that needs the most care. It is safe provided lastIndex never exceeds the final entry's LastItemIndex, because then index passes lastIndex no later than the final entry. That depends on lastIndex being clipped to the total row count and on the entries lying back to back up to that count. I believe both hold, since the range is clipped before the search and the indices are assigned in one ordered pass, but this is the assumption to confirm in review. ObjectGridViewModel calls Rebuild on an existing collection, so the indices are reassigned there as a set and not entry by entry.

A start index below 0 can still reach the search with a lastIndex of 0 or more, and then the search returns -1 because the insertion point is 0. Today that skips the loop silently. Since the loop condition no longer looks at entryIndex, I need an explicit early return for that case, otherwise m_entries would be read at -1. I considered folding the test into the loop condition, but it would be checked again on every pass for something only the first lookup can produce.

BinarySearch has its own leftovers. The variable first is always 0, so it contributes nothing to left or right. The for statement has an empty increment section and is a while loop in disguise. The check for an empty array returns -1, yet without it left would be 0 and right would be -1, the body would never run, and ~left would be ~0, which is -1 as well. I can drop the branch and note that equality in a comment, so nobody feels obliged to put it back.

The range test takes a detour too. Compare returns 1 when the value lies before the entry, -1 when it lies after and 0 inside, and the loop then translates those signs back into moving right, moving left or returning. The sign is that of the entry relative to the value, which is easy to read backwards. Testing value against m_startIndex and m_lastItemIndex directly in the loop puts each condition beside the bound it moves. Compare has no access modifier, so it is private to Entry, and once the loop stops calling it there is no reason to keep it.

I could instead replace the hand-written search with Array.BinarySearch and a comparer. That would need either a dummy Entry to carry the value or a comparer that mixes two kinds of operand, which is more machinery than the loop it replaces. The direct loop also keeps the complemented insertion point plainly in view.

The search results are easy to verify by hand. For value 4 on [0-3] and [4-4], both versions look at entry 0 first, find 4 above 3, move left to 1 and return 1. For value 6 both move past entry 1 and return ~2, which is -3. Values 0 and 3 both return 0, since the bounds are inclusive at either end. The signature stays public static with the same parameters, so callers keep compiling.

A test should pin the copied rows for a range inside one entry, a range crossing from an expanded entry into the next, a range starting on a child row, and a count running past the end, checking also that untouched array slots stay untouched. A negative start should copy nothing. For the search, I want the empty array giving -1, both ends of a range, and values before and after all entries. These cases should pass before and after the change, which is what a pure simplification has to show.

@@ -70,29 +70,23 @@
             }
 
             int entryIndex = Entry.BinarySearch(m_entries, index);
-            while (entryIndex != -1)
+            // The clipped range ends below Count, so only an index below 0 finds no entry.
+            if (entryIndex == -1)
+            {
+                return;
+            }
+
+            while (index <= lastIndex)
             {
                 var entry = m_entries[entryIndex];
                 // With entries [0-3] and [4-4], index 2 and count 3 give lastIndex 4. The first
-                // entry copies min(3-2+1, 3) = 2 rows (2 and 3), and the loop then continues at
-                // index 4 with count 1 in the next entry.
-                int entryCount = Math.Min(entry.LastItemIndex - index + 1, count);
+                // entry copies min(3, 4)-2+1 = 2 rows (2 and 3), and the loop then continues at
+                // index 4 in the next entry, which copies 1 row.
+                int entryCount = Math.Min(entry.LastItemIndex, lastIndex) - index + 1;
                 entry.CopyItems(index, array, arrayIndex, entryCount);
-                if (entry.LastItemIndex < lastIndex)
-                {
-                    index += entryCount;
-                    arrayIndex += entryCount;
-                    count -= entryCount;
-                    entryIndex += 1;
-                    if (entryIndex >= m_entries.Length)
-                    {
-                        entryIndex = -1;
-                    }
-                }
-                else
-                {
-                    entryIndex = -1;
-                }
+                index += entryCount;
+                arrayIndex += entryCount;
+                entryIndex += 1;
             }
         }
 
@@ -183,51 +177,29 @@
             /// </summary>
             public static int BinarySearch(Entry[] entries, int value)
             {
-                int first = 0;
-                int count = entries.Length;
-                if (count == 0)
-                {
-                    return -1;
-                }
-
-                int left = first;
-                for (int right = first + count - 1; left <= right;)
+                // With no entries the loop does not run and the result is ~0, which is -1.
+                int left = 0;
+                int right = entries.Length - 1;
+                while (left <= right)
                 {
                     int middle = left + ((right - left) >> 1);
 
-                    int cmp = Compare(entries[middle], value);
-                    if (cmp == 0)
+                    // An entry's range is inclusive at both ends.
+                    var entry = entries[middle];
+                    if (value < entry.m_startIndex)
+                    {
+                        right = middle - 1;
+                    }
+                    else if (value > entry.m_lastItemIndex)
+                    {
+                        left = middle + 1;
+                    }
+                    else
                     {
                         return middle;
                     }
-
-                    if (cmp < 0)
-                    {
-                        left = middle + 1;
-                    }
-                    else
-                    {
-                        right = middle - 1;
-                    }
                 }
                 return ~left;
-            }
-
-            /// <summary>
-            /// Returns 1 when the value lies before the entry's range, -1 after it, and 0 inside
-            /// it, inclusive at both ends.
-            /// </summary>
-            static int Compare(Entry entries, int value)
-            {
-                if (value < entries.m_startIndex)
-                {
-                    return 1;
-                }
-                if (value > entries.m_lastItemIndex)
-                {
-                    return -1;
-                }
-                return 0;
             }
         }
     }
